Fights have no time limit. A match only ends when one fighter's health reaches zero, so a cautious or stuck player can drag a round out forever. The scene already carries a `roundText` label that nothing ever fills in.

We want an optional per-scene time limit, set in the inspector. While the fight runs, it should count down visibly in that label. When time runs out, the fighter with more health should win, and the usual win or lose flow should follow. Scenes that leave the limit unset must behave exactly as they do now.

Today `Update` ends a fight in only two ways. The first branch fires when `playerControl.health <= 0` while `currentState` is fighting. The second fires when `enemyControl.health <= 0`. Each branch clears coins, moves the state to ended, deactivates both fighters, starts the lose or win banner and raises `exit`. Nothing else can end the fight. `roundText` is declared among the UI fields, but this class never writes to it, so a countdown has an obvious home on screen.

I want a serialized `roundTimeLimit` in seconds that defaults to 0, meaning untimed. There is also a running `timeLeft`. `Start` copies the limit into `timeLeft` and draws the first value. The countdown itself lives in `Update`, as a third branch after the two health checks. It only runs while the state is fighting and the limit is above 0, so the intro is not counted. That intro is 2.3 s in round 1 and 7.8 s in round 2, and `StartingFightUIAnimations` only sets fighting at its end. The countdown also stops for good once either fighter drops to 0, because the state changes to ended.

A third way to end the fight would triple the block of end-of-fight statements if I copied it again. I would rather pull the existing two bodies into `EndFightLost` and `EndFightWon` and call them from both the health branches and the timeout. Both bodies stay exactly as they are, in the same order and with the same banners and `exit = true`. The only addition is that the lose path also records a `playerLost` flag.

That flag is the part that is easy to miss. In round 2 the `exit` handling decides between the continue scene and the cutscene by checking `playerControl.health <= 0` again. With a timeout, the player can lose while still holding, say, 40 health. The old check would then send a losing player to `GoCutScene` and the congrats flow. So that branch has to ask whether the fight was lost, not what the health is. For fights that end by health nothing changes. The lose path runs exactly when the player's health hit 0, both fighters are deactivated right after, so the flag and the old health check agree. The fade-waiting behaviour inside that branch stays the same.

Round 1 `exit` handling does not look at the outcome at all. Either result schedules `GoGetMail` after 8 s and starts the lose banner. I leave that alone, since the task is only about the timer.

At the timeout I compare `playerControl.health > enemyControl.health`. A strict greater-than means a tie counts as a loss. That matches the existing ordering: when both fighters reach 0 in the same frame, the player-lost branch is checked first and wins. I put that reasoning in a comment next to the timer branch. I also considered letting the enemy's `won` state or some draw banner handle ties, but there is no draw sprite in `announcement_sprites`, and a draw has no scene to go to. So treating a tie as a loss is the choice that needs nothing new.

The label shows whole seconds rounded up with `Mathf.CeilToInt`, clamped at 0. A 60 s limit therefore reads 60 at the start and 60 while `timeLeft` is 59.3, then 1 during the last second, and never a negative number. `UpdateTimerText` returns early when the limit is 0 or `roundText` is unassigned. That keeps untimed scenes exactly as they are, because `roundText` is never touched. It also keeps scenes built in code without that label working, since `GameManager` is probably sometimes created with `Add<GameManager>` and bare fields.

Here is an example with a limit of 60 in round 2, where the player has 40 health and the enemy has 55 when `timeLeft` drops to 0 or below. Today there is no limit, so the fight simply continues. With the limit, `EndFightLost` runs: the lose banner appears, `exit` is raised and `playerLost` is true. The round 2 exit branch then waits for any fade and invokes `GoContinueScene` after 4 s. If the numbers were reversed, 55 against 40, `EndFightWon` would set `playerControl.won`, show the win banner and lead to `GoCutScene`. With the limit left at 0, the new branch never runs and every frame behaves as before.

The countdown uses `Time.deltaTime`, so it respects `Time.timeScale`. `Start` sets timeScale to 1, and anything that pauses the game would pause the clock too, which seems right. I only decrement inside the fighting branch, and I run the health checks first. So a knockout in the same frame as the timeout wins out over the timer, and `EndFightLost` or `EndFightWon` can never run twice.

A test should pin several things. First, a limit of 0 leaves `roundText.text` untouched and never ends the fight by time. Second, with a short limit and the enemy ahead on health, the state reaches ended and the round 2 exit goes to the continue scene even though the player's health is above 0. Third, equal health at the timeout counts as a loss. Finally, an existing round 2 knockout of the enemy should still reach the cutscene.

@@ -59,6 +59,12 @@
 
       public GameObject[] platforms;
       private Color backgroundFade;
+
+      // Seconds the fight may last once it starts; 0 keeps the fight untimed.
+      [SerializeField]
+      private float roundTimeLimit = 0f;
+      private float timeLeft;
+      private bool playerLost;
 #endregion
 
 #region INITIALIZE BATTLE
@@ -105,6 +111,10 @@
         }
 
         announcementImage.enabled = false;
+
+        // With a limit of 0 roundText is left alone.
+        timeLeft = roundTimeLimit;
+        UpdateTimerText();
 
         player_name_png.sprite = player_name_png_sprites[kid];
         enemy_name_png.sprite = enemy_name_png_sprites[kid];
@@ -262,7 +272,8 @@
                 }
                 else
                 {
-                    if (playerControl.health <= 0)
+                    // playerLost also covers a timeout lost with health left.
+                    if (playerLost)
                     {
 
                         // While UIFade is fading, exit stays true, so the check repeats every
@@ -293,23 +304,44 @@
       // The fighting check makes this fire only once, because the state becomes ended at once.
       if (playerControl.health <= 0 && currentState == GameState.fighting)
       {
-        DestroyCoins();
-        currentState = GameState.ended;
-        playerControl.Deactivate();
-        enemyControl.Deactivate();
-        StartCoroutine(StartLoseUIAnimations());
-        exit = true;
-
+        EndFightLost();
       } else if (enemyControl.health <= 0 && currentState == GameState.fighting)
       {
-        DestroyCoins();
-        playerControl.won = true;
-        currentState = GameState.ended;
-        playerControl.Deactivate();
-        enemyControl.Deactivate();
-        StartCoroutine(StartWinUIAnimations());
-        exit = true;
-      }
+        EndFightWon();
+      } else if (currentState == GameState.fighting && roundTimeLimit > 0)
+      {
+        // When time runs out the fighter with more health wins. A tie counts as a loss, as it
+        // does when both reach 0 in the same frame.
+        timeLeft -= Time.deltaTime;
+        UpdateTimerText();
+        if (timeLeft <= 0)
+        {
+          if (playerControl.health > enemyControl.health) EndFightWon();
+          else EndFightLost();
+        }
+      }
+    }
+
+    private void EndFightLost()
+    {
+      DestroyCoins();
+      playerLost = true;
+      currentState = GameState.ended;
+      playerControl.Deactivate();
+      enemyControl.Deactivate();
+      StartCoroutine(StartLoseUIAnimations());
+      exit = true;
+    }
+
+    private void EndFightWon()
+    {
+      DestroyCoins();
+      playerControl.won = true;
+      currentState = GameState.ended;
+      playerControl.Deactivate();
+      enemyControl.Deactivate();
+      StartCoroutine(StartWinUIAnimations());
+      exit = true;
     }
 
     /// <summary>
@@ -325,4 +357,12 @@
           Destroy(coins[i]);
         }
     }
+
+    /// <summary>
+    /// Shows the remaining whole seconds, rounded up, e.g. 59.3 s left shows "60".
+    /// </summary>
+    void UpdateTimerText(){
+      if (roundTimeLimit <= 0 || roundText == null) return;
+      roundText.text = Mathf.CeilToInt(Mathf.Max(timeLeft, 0f)).ToString();
+    }
 }
